A union entry in the gacha list takes its look and its held-item count only when it is set up. If the player picks another union, or the number of held items changes while the list is open, the owner has to set the whole entry up again, or the entry goes on showing old information. Let an owner switch an entry between selected and unselected, and have its held count read again, at any time after setup. An entry that has not been set up yet should ignore both requests. Setup itself must behave as it does today.

The entry has one moment at which it learns anything, and that is Init. There it looks up the union, sets the name, stores the index, calls UpdateButtonState, looks up the item, asks UserSession for the held count and stores the callback. The selection state and the count are both things that can change while the list is on screen, but nothing is kept that would allow either to be redone later. The item id in particular is used for the count and then forgotten.

The selection half matters because of what UpdateButtonState does. It sets m_UnionChangeBtn.enabled to the opposite of isSelected, so a selected entry cannot be pressed. That is right while it is selected, but when the player moves to another entry, the earlier one has to become pressable again and the new one has to stop being pressable. An owner that learns of a press through the callback therefore has two entries to restyle, and today the only route to that code from Init's side is a full setup with the union id, item id and callback supplied again.

Repeating Init would work, but it is an awkward contract. The owner would have to hold on to every argument for every entry, and each call would repeat both master table lookups to arrive at names that have not changed. Making UpdateButtonState public is not attractive either: it asks for a unionId that has nothing to do with switching a look. I prefer two narrow public methods, SetSelected and RefreshHaveItemCount, with Init going through the same private code so that setup and later updates cannot drift apart.

I drop the unionId parameter from UpdateButtonState. The method is private and a later selection change has no union id at hand, nor any reason to need one. Init still uses its own unionId for the UnionData lookup. UpdateButtonState also becomes the single place that records m_IsSelected, right beside the line that sets the button, so the remembered state always matches the last look that was applied, whichever path applied it.

For the count, I keep the item id in a field and move the two lines that read and format the count into UpdateHaveItemCount. Init calls it at the point where those lines stand now, after the item name has been handled, and the call to GetItemCount receives the same id it receives today. The format still comes from TextKeys.ItemCountFormat with the same fallback argument, so the label text after setup is the same.

The state before setup needs a decision. m_ItemId would be 0 then, and a refresh would ask the session about item 0 and write whatever came back into the label. The header comment already says that OnClick does nothing until Init has stored a callback, so it is consistent for the new methods to do nothing either. I do not want to use m_OnClick as the sign of readiness, because an entry set up with a null callback would still have a look and a count worth updating. A separate m_IsInitialized flag, set at the end of Init, says exactly what is meant.

SetSelected also returns early when the requested state equals the current one. An owner will probably walk its whole list after a press and tell each entry whether it is the chosen one, and then only the entries that really change do any work. Init does not take that shortcut: it always applies the look, which matters if an entry object is set up a second time for different data.

Take an entry set up as unselected with item 301, of which the user holds 5. Under the present lines the button is enabled and the label is formatted with 5. If the held number then drops to 4, the label still carries 5 until Init runs again. With the new methods, RefreshHaveItemCount formats the label with 4, and SetSelected(true) makes enabled false and turns the name label white. A following SetSelected(false) makes enabled true again.

Existing callers should notice nothing. PopupGachaUnionChange and PopupGachaUnionChange_ex both build an ItemPool of this component from gachaData.Count, and the component type stays as it is. Init's parameters are left alone too. Neither popup gains the new behaviour until it calls the methods, and that is separate work. Two comments do need attention: the header should mention the later updates, and the remark about the disabled button should say that it holds only while the entry stays selected.

A test should pin down four things: Init alone gives the same enabled state and count text as before; SetSelected in both directions flips enabled each time; RefreshHaveItemCount picks up a changed session count without altering the selection; and both methods leave a fresh component untouched. Setting up the same component twice with different items is worth a case as well, since the refresh must then follow the second item id.

@@ -1,8 +1,9 @@
 /*
  * Renders one selectable union entry in a gacha list, showing the union name, an item name and how
  * many of that item the user holds. Init reads the names from master tables and the count from the
- * user session, then applies the selected or unselected look. OnClick does nothing until Init has
- * stored a callback, and it reports this entry's index to its owner.
+ * user session, then applies the selected or unselected look. Once Init has run, SetSelected switches
+ * that look and RefreshHaveItemCount reads the count again, so the owner need not repeat Init. OnClick
+ * does nothing until Init has stored a callback, and it reports this entry's index to its owner.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,18 @@
     private int m_Index;
 
     /// <summary>
+    /// Item whose held count is shown, kept so that the count can be read again after Init.
+    /// </summary>
+    private uint m_ItemId;
+
+    /// <summary>
+    /// The look that was applied last.
+    /// </summary>
+    private bool m_IsSelected;
+
+    private bool m_IsInitialized;
+
+    /// <summary>
     /// With SelectedColorName this yields "com_btn_m_off_yellow".
     /// </summary>
     private const string SpriteNameFormat = "com_btn_m_off_{0}";
@@ -47,9 +60,11 @@
 
     private static readonly Color32 UnselectedTextColor = new Color32(80, 80, 80, 255);
 
-    private void UpdateButtonState(uint unionId, bool isSelected)
+    private void UpdateButtonState(bool isSelected)
     {
-        // Disabling the Button component on the selected entry stops it from being pressed again.
+        m_IsSelected = isSelected;
+        // Disabling the Button component on the selected entry stops it from being pressed again
+        // while it stays selected.
         m_UnionChangeBtn.enabled = !isSelected;
         if (isSelected)
         {
@@ -71,7 +86,8 @@
         m_UnionNameLbl.text = unionData.Name;
 
         m_Index = index;
-        UpdateButtonState(unionId, isSelected);
+        m_ItemId = itemId;
+        UpdateButtonState(isSelected);
 
         var itemData = MasterTable<ItemMaster>.Lookup(itemId.ToString());
         // The item-name label keeps its previous text when no item record is found.
@@ -79,10 +95,41 @@
         {
             m_ItemNameLbl.text = itemData.Name;
         }
-        var haveCount = UserSession.GetItemCount(itemId);
-        m_HaveItemCountLbl.text = string.Format(TextLocalizer.GetText(TextKeys.ItemCountFormat, string.Empty), haveCount);
+        UpdateHaveItemCount();
 
         m_OnClick = onClick;
+        m_IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Switches between the selected and unselected look without repeating Init. It has no effect
+    /// before Init, or when the entry is already in the requested state.
+    /// </summary>
+    public void SetSelected(bool isSelected)
+    {
+        if (!m_IsInitialized || m_IsSelected == isSelected)
+        {
+            return;
+        }
+        UpdateButtonState(isSelected);
+    }
+
+    /// <summary>
+    /// Reads the held count from the user session again and shows it. It has no effect before Init.
+    /// </summary>
+    public void RefreshHaveItemCount()
+    {
+        if (!m_IsInitialized)
+        {
+            return;
+        }
+        UpdateHaveItemCount();
+    }
+
+    private void UpdateHaveItemCount()
+    {
+        var haveCount = UserSession.GetItemCount(m_ItemId);
+        m_HaveItemCountLbl.text = string.Format(TextLocalizer.GetText(TextKeys.ItemCountFormat, string.Empty), haveCount);
     }
 
     public void OnClick()
